The paged listing that returns a Hashtable can be ordered by one column only. When a grid asks for two, for example ITName and then ITID, the comma in the sort field makes the whole ordering disappear and the page comes back with an empty order clause, with no hint that the request was ignored. Let callers pass several comma-separated columns with a matching comma-separated list of directions, ascending where a direction is missing. A column named twice should count once, at its first position. Requests for a single column must give exactly the clause they give today.

The Hashtable overload of GetList takes a raw sortField and sortOrder and turns them into one order clause before calling the data-access object. The field has to match a pattern that admits word characters, dots and square brackets. A comma is none of these, so a request for two columns falls into the else branch, where sortOrder becomes an empty string.

That fallback is reasonable for a malformed name, but a list of columns is not malformed; it is simply something the method has no notion of. The result is also quiet: the caller still receives "data" and "total" as usual, only without the requested ordering. Ties on the first column matter for paging too, since a second column such as ITID is the natural way to keep rows with equal names in a steady order from page to page.

Take sortField "ITName,ITID" with sortOrder "desc,asc". Under the present lines the pattern fails on the comma and the clause passed on is "". Under the new lines the field splits into two names, each passes the pattern, and the clause is " order by ITName desc, ITID asc". By contrast, "ITName" with " DESC " gives " order by ITName desc" both before and after.

The smallest idea would be to add a comma to the pattern. That does not work, because the direction is appended once at the end: "ITName,ITID" with "desc" would become "ITName,ITID desc", which sorts ITName ascending, and "desc,asc" would not equal "desc" and would fall back to ascending. It would also let through stray commas such as "ITName,". Splitting first and testing each name with the unchanged pattern avoids all of that. Callers could build their own clause for the overload that accepts OrderBy, but then each of them repeats the work this method exists to do.

Directions pair with columns by position. If there are fewer directions than columns, the remaining columns sort ascending, which extends the existing rule that anything other than a trimmed, case-insensitive "desc" means ascending. So "ITName,ITID" with "desc" gives " order by ITName desc, ITID asc". I considered spreading a single direction over all columns, but that makes the meaning of one value depend on how many columns stand beside it, and positional pairing is also how a plain order clause reads.

Single-column requests need care in two spots. A lone name with a space in front of it is rejected today, so I do not want a general trim; splitting on a comma together with the whitespace around it accepts "ITName, ITID" yet leaves " ITName" to fail as before. Likewise, a lone field with "desc,asc" sorts ascending today because the whole text is compared, so for one field the direction text is kept whole rather than split.

An invalid entry anywhere in the list still drops the ordering entirely. "ITName,bad name" and "ITName," both give an empty clause, which is what they give now. Keeping the valid part would leave the caller with an ordering that was only half of what was asked for, and that is harder to notice than none at all.

Repeated columns need a rule as well, because some databases refuse an order clause that names a column twice. The later mention adds nothing to the sort anyway, so the first one wins, compared without regard to case: "ITName,itname" with "desc,asc" gives " order by ITName desc". This is a comparison of text, so "ITName" and "[ITName]" count as different names; I accept that rather than try to interpret brackets. The position counter still moves past a skipped column, so the directions after it stay aligned.

The clause building becomes a private static method beside the listing, with the pattern held in a constant, so GetList is left with fetching the page and filling the table. The signature is unchanged and the two keys are filled as before. The header comment and the summary on GetList both need to mention several columns. One thing remains to be checked: the paged query behind dal.GetList probably places the clause into its SQL as it stands, and if it does anything cleverer, such as reversing the direction for later pages, it has to cope with more than one term.

Tests should pin the exact text handed to the data-access object: one column with "desc", " DESC " and null; two columns with two directions, with one, and with none; blanks around the comma; a trailing comma; a lone name with a leading space; a lone name with "desc,asc"; and a repeated column followed by a third one whose direction must still be its own. The single-column cases matter most, since they guard what existing callers get.

@@ -2,7 +2,8 @@
  * Wraps identity-type records: lookups, existence checks by name alone or by name with id, insert,
  * update, delete by id or by name, and listings. Each method hands its arguments unchanged to a
  * data-access object from the DataAccess factory. The exception is the Hashtable-returning
- * GetList, which first turns a raw sort field and direction into an order clause. It then packs
+ * GetList, which first turns raw sort fields and directions, one or several split by commas,
+ * into an order clause. It then packs
  * the page and its total into a table keyed "data" and "total".
  */
 using System;
@@ -28,6 +29,9 @@
         {
             return new Pub_HR_IdentityType();
         }
+
+        // One sort column: only word characters, dots and square brackets.
+        private const string SortFieldPattern = @"^[\w\.\[\]]+$";
 
         private readonly IPub_HR_IdentityType dal = DataAccess.CreatePub_HR_IdentityType();
         /// <summary>
@@ -116,25 +120,15 @@
         /// <summary>
         /// Key "data" always holds the page, even when it is null; "total" is added only when the
         /// page is non-null, so reading ht["total"] then yields null.
+        /// sortField may name several columns split by commas; sortOrder then lists their
+        /// directions by position, e.g. ("ITName,ITID", "desc,asc"). A missing direction means
+        /// ascending.
         /// </summary>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int recordCount = 0;
             Hashtable ht = new Hashtable();
-            // The sort field must be nonblank and contain only word characters, dots and square
-            // brackets; anything else, such as a name with a space in it, drops ordering entirely
-            // and passes an empty clause.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
-            {
-                // Only a trimmed, case-insensitive "desc" gives descending; any other value, null
-                // included, gives ascending, e.g. ("ITName", " DESC ") becomes " order by ITName
-                // desc".
-                sortOrder = " order by " + sortField + " " + ("desc".Equals((sortOrder ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
+            sortOrder = BuildOrderBy(sortField, sortOrder);
 
             var list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref recordCount);
 
@@ -146,6 +140,42 @@
             return ht;
         }
 
+        /// <summary>
+        /// Builds the order clause. A blank sort field, or any column that fails the pattern,
+        /// drops ordering entirely and gives an empty clause.
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return "";
+            }
+
+            // Blanks are skipped only around a comma; a lone name with a space in it still fails.
+            string[] fields = Regex.Split(sortField, @"\s*,\s*");
+            // A lone column takes the direction text whole, even if that contains commas.
+            string[] orders = fields.Length > 1 ? (sortOrder ?? "").Split(',') : new string[] { sortOrder };
+
+            List<string> terms = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!Regex.IsMatch(fields[i], SortFieldPattern))
+                {
+                    return "";
+                }
+                // A repeated column counts once, at its first position.
+                if (seen.Add(fields[i]))
+                {
+                    // Only a trimmed, case-insensitive "desc" gives descending; any other value,
+                    // null included, gives ascending.
+                    string order = i < orders.Length ? orders[i] : null;
+                    terms.Add(fields[i] + " " + ("desc".Equals((order ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc"));
+                }
+            }
+            return " order by " + string.Join(", ", terms);
+        }
+
         #endregion  BasicMethod
     }
 }
